Repeating reminders lose part of what the user types when the sentence lists several weekdays or several clock times. "Uống thuốc mỗi ngày lúc 8h và 20h" only rings at 08:00 and leaves "và 20h" in the title. "Thứ 2, thứ 4, thứ 6 hàng tuần" only rings on Friday, with no hint that the other days are gone. A repeating sentence should keep every weekday and every time in such a list, honour a part of day given for each time, and leave the list out of the title. Sentences with a single day or time must give the same result as today.

The repeating branch at the end of Parse stores exactly one time: it calls r.Times.Add(tod ?? 8 * 60) and returns. Times is evidently a collection, so a daily reminder with several times can be expressed, but the parser never produces one. The clock pass runs a single Regex.Match and takes the first hit, so a second time in the sentence is never examined.

Take "uống thuốc mỗi ngày lúc 8h và 20h". The clock match covers "lúc 8h", tod becomes 480, and Times ends up holding only 480. The rest, "uống thuốc và 20h", stays in the text, and whatever is left becomes the title. The user at least sees something odd there, but the evening dose never rings.

The weekday pass fails more quietly. It visits each weekday on its own and sets a bit only if that very phrase has a leading "mỗi"-type word, a trailing "hàng tuần", or an earlier daily part of day. In "họp thứ 2, thứ 4, thứ 6 hàng tuần", only "thứ 6" touches the weekly phrase, so the mask is 16. Then, because weekDays is no longer zero, the removal strips all three names from the text. Monday and Wednesday vanish from both the mask and the title.

For weekdays, I want the recurrence word to belong to the list and not to one name. One pattern matches a run of weekday names separated by spaces or by a joining word such as "và", and if any recurrence word appears inside the run, every name in it sets its bit. The example then gives bits 0, 2 and 4, a mask of 21. A lone weekday is simply a run of length one, so it follows the same rule as before. The same pattern does the removal, which also takes out the joining word between two names.

I considered letting any recurring weekday pull in every other weekday in the sentence. That is shorter, but "mỗi thứ 2 chuẩn bị họp thứ 6" would start ringing on Friday as well. Adjacency is the evidence that the user means a list, so separate runs are judged separately. The present removal of non-recurring weekday phrases once some day recurs stays as it is.

For times, I take a list only when there are at least two adjacent clock times, and leave a single one to the existing clock pass. That keeps the one-time path on the regex it uses now, with its present results. The alternative of looping the existing regex until nothing matches would sweep up unrelated times anywhere in the sentence, and it has trouble with "8 giờ 20 giờ", where the optional minutes happily read 20 as minutes of eight o'clock. The list pattern refuses a minute number that is itself followed by an hour unit.

The position of that step matters. I run it after the weekday mask is known, because only a repeating sentence can hold several times, but before the weekday phrases are removed. With "mỗi thứ 2 lúc 7h và mỗi thứ 4 lúc 9h", removing the days first would push the two times together and make them look like one list, ringing at both hours on both days. The result has one set of times for one day mask, so it cannot express that sentence properly, and I prefer to leave its behaviour alone.

The part of day needs care, since the current adjustment applies one period to one tod. "8h sáng và 8h tối" must become 08:00 and 20:00, so each listed time carries its own word. People also put the word in front, as in "sáng 8h, tối 20h". Commas are spaces by the time the patterns run, so "8h tối 20h" inside that sentence is ambiguous if read piecemeal. I therefore have two forms, part first or part last, and one run uses one form throughout. The run starts at the leftmost possible position, which settles which form applies.

A time without its own word falls back on the part of day the rest of the sentence gives, so "mỗi tối 7h và 9h" becomes 19:00 and 21:00. I do not apply that fallback when the list contains an hour of 13 or later, because then the user is writing 24-hour times. Otherwise a stray "tối" elsewhere would turn 8h into 20:00 and collapse "8h và 20h" to one entry. The shift rules themselves move unchanged into a small helper so that single and listed times cannot drift apart.

Out-of-range values follow the spirit of the present h < 24 && min < 60 check. If any item in a run fails it, the whole run is left in the text and the ordinary clock pass takes over. Listed times are deduplicated and sorted, which gives a predictable order whatever order the user types. When a list is found, the ordinary clock pass does not consume another time, so a leftover one stays readable in the title instead of disappearing.

Some things I deliberately leave out. Bare numbers such as "thứ 2, 4, 6" are tempting, but "thứ 2 7 giờ" shows how easily a number after a weekday is an hour. Ranges joined with "đến" are a separate feature, and "đến" is not accepted as a joining word. A list that mixes the two part-of-day forms, like "7h và tối 8h", also keeps its present handling. One-off sentences are untouched, since the new step runs only when the sentence repeats and has no interval.

English clock lists come along naturally, because the pattern accepts "at", "and", and am/pm. "Daily at 8 am and 8 pm" yields 480 and 1200. I also accept "7:30 am and 7:30 pm" within a list, since the suffix would otherwise break the run apart. How a single "7:30 pm" is read is a different question, and I do not alter it here.

For callers, the signature and the result type stay the same. They check parsed.Repeating and parsed.At and then call ToReminder, so a repeating result with more entries reaches them through the same path. ToReminder probably writes out every entry of Times, which I should confirm with a test rather than assume. The comment at the decision point that speaks of one time becomes wrong and needs rewording, and the overview at the top should mention lists.

Tests should pin the two examples: Times of 480 and 1200 with no trace of the list in the title, and a day mask of 21 for the three weekdays. Beyond those, I want "8h sáng và 8h tối", "sáng 8h, tối 20h", "mỗi tối 7h và 9h", "8 giờ, 20 giờ" and the two-day, two-time sentence that must not merge. Just as important are the single cases: "mỗi ngày 8h30", "mỗi thứ 2 7 giờ" and "thứ 3 hàng tuần" must give one time and one or all days exactly as now.

@@ -3,7 +3,9 @@
  * ToReminder then converts into a CustomReminder. Parse lowercases the text, pads it with spaces
  * and runs a fixed sequence of regex passes. Each pass that matches records a value and replaces
  * its match with one space, and whatever text is left becomes the title. Interval and relative
- * phrases are taken before daily, weekday, date, period and clock phrases. The final decision
+ * phrases are taken before daily, weekday, date, period and clock phrases. A repeating sentence
+ * may list several weekdays or several clock times, e.g. "thứ 2 và thứ 4 hàng tuần lúc 8h và 20h";
+ * a list of times is taken as soon as the weekdays have been read. The final decision
  * prefers an interval, then daily or weekly repetition, then a relative time, then an absolute
  * date and time.
  */
@@ -60,6 +62,30 @@
 {
     const RegexOptions O = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
+    // What may stand between two items of a list. Commas are already spaces when this is used.
+    const string ListGap = @"(?:\s+(?:và|and|&))?\s+";
+
+    // ── danh sách thứ: "thứ 2, thứ 4 và chủ nhật hàng tuần" ──
+    const string DayName = @"(?:thứ\s*(?:\d|hai|ba|tư|năm|sáu|bảy)|chủ\s*nhật|cn)";
+    const string DayItem = @"(?:(?:mỗi|hằng|hàng|every)\s+)?" + DayName + @"(?:\s+(?:hằng|hàng)\s+tuần)?";
+    // A single weekday is a list of one.
+    const string DayList = @"\s" + DayItem + "(?:" + ListGap + DayItem + @")*(?=\s)";
+
+    // ── danh sách giờ: "8h và 20h", "8h sáng, 8h tối", "sáng 8h, tối 20h" ──
+    const string PartOfDay = @"(?<part>sáng|trưa|chiều|tối|đêm|khuya)";
+    // A number after an hour unit is read as minutes only if it is not an hour itself, so
+    // "8 giờ 20 giờ" is two times and not 8:20.
+    const string Clock = @"(?:(?:vào\s+lúc|lúc|vào|at)\s+)?(?<h>\d{1,2})\s*(?:"
+        + @":(?<min>\d{1,2})(?:\s*(?<ap>am|pm))?"
+        + @"|(?:h|giờ|g)(?:\s*(?<min>\d{1,2})(?!\d|\s*(?:(?:h|giờ|g|rưỡi|am|pm)(?=[\s\d])|:))(?:\s*(?:phút|p))?)?(?:\s+(?<half>rưỡi))?"
+        + @"|(?<half>rưỡi)|(?<ap>am|pm))(?=\s)";
+    const string PartFirst = PartOfDay + @"\s+" + Clock;
+    const string PartLast = Clock + @"(?:\s+" + PartOfDay + @"(?=\s))?";
+    // One list keeps to one form, part of day first or last, because with the commas gone
+    // "8h tối 20h" could otherwise be read either way. At least two times are required.
+    const string ClockList = @"\s(?:(?<first>" + PartFirst + "(?:" + ListGap + PartFirst + ")+)|"
+        + PartLast + "(?:" + ListGap + PartLast + ")+)";
+
     public static QuickReminderResult? Parse(string text, DateTime now)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -120,17 +146,26 @@
 
         // ── thứ trong tuần — "thứ 3 hàng tuần", "chủ nhật", "mỗi sáng thứ 2" ──
         int weekDays = 0;
-        foreach (Match wm in Regex.Matches(t, @"\s(?:(mỗi|hằng|hàng|every)\s+)?(thứ\s*(\d|hai|ba|tư|năm|sáu|bảy)|chủ\s*nhật|cn)(\s+(hằng|hàng)\s+tuần)?(?=\s)", O))
-        {
-            // A weekday counts as recurring only with a leading "every" word, a trailing weekly
-            // phrase, or an earlier daily part of day; e.g. "mỗi sáng thứ 2" sets bit 0 (Monday).
-            bool rec = wm.Groups[1].Success || wm.Groups[4].Success || dailyPeriod;
-            if (rec) weekDays |= 1 << WeekdayIndex(wm.Groups[2].Value);
-        }
+        foreach (Match run in Regex.Matches(t, DayList, O))
+        {
+            // A list of weekdays counts as recurring only with an "every" word or a weekly phrase
+            // somewhere in it, or after an earlier daily part of day; e.g. "mỗi sáng thứ 2" sets
+            // bit 0 (Monday) and "thứ 2 và thứ 4 hàng tuần" sets bits 0 and 2.
+            bool rec = dailyPeriod || Regex.IsMatch(run.Value, @"\s(mỗi|hằng|hàng|every)\s", O);
+            if (!rec) continue;
+            foreach (Match wm in Regex.Matches(run.Value, DayName, O))
+                weekDays |= 1 << WeekdayIndex(wm.Value);
+        }
+        // Only a daily or weekly reminder can hold several times. They are taken while the weekday
+        // phrases are still in place, so that "mỗi thứ 2 lúc 7h và mỗi thứ 4 lúc 9h" is not
+        // mistaken for one list of times.
+        var listed = new List<(int Tod, string? Part)>();
+        if (r.IntervalMinutes == 0 && (repeatsDaily || weekDays != 0))
+            listed = TakeClockList(ref t);
         // Once any weekday is recurring, every weekday phrase is removed, including ones that did
         // not count as recurring.
         if (weekDays != 0)
-            t = Rx(t, @"\s(?:(mỗi|hằng|hàng|every)\s+)?(thứ\s*(\d|hai|ba|tư|năm|sáu|bảy)|chủ\s*nhật|cn)(\s+(hằng|hàng)\s+tuần)?(?=\s)", " ");
+            t = Rx(t, DayList, " ");
 
         // ── ngày cụ thể: dd/mm, "ngày mai", "ngày kia", "hôm nay" ──
         DateTime? date = null;
@@ -214,7 +249,8 @@
         m = Regex.Match(t, @"\s(?:lúc\s+|vào\s+lúc\s+|vào\s+|at\s+)?(\d{1,2})\s*(?:(h|giờ|g|:)\s*(\d{1,2})?\s*(?:phút|p)?|(rưỡi)|\s*(am|pm))(\s+rưỡi)?(?=\s)", O);
         // The match must have a unit, a half-hour word or am/pm, so a bare number is never read as
         // an hour.
-        if (m.Success && (m.Groups[2].Success || m.Groups[4].Success || m.Groups[5].Success))
+        // After a list of times, any further clock time is not used and stays in the text.
+        if (listed.Count == 0 && m.Success && (m.Groups[2].Success || m.Groups[4].Success || m.Groups[5].Success))
         {
             int h = int.Parse(m.Groups[1].Value);
             int min = m.Groups[3].Success ? int.Parse(m.Groups[3].Value)
@@ -231,16 +267,7 @@
         }
 
         // ── "lúc 7 giờ tối" / "vào 2 giờ chiều": đổi giờ theo buổi ──
-        if (tod is { } tt && period != null)
-        {
-            int hourPart = tt / 60;
-            // Afternoon and evening words move morning hours to PM, e.g. "7 giờ tối" turns 420
-            // into 1140; night words move only hours 5–11, so 2 at night stays 02:00; the noon
-            // word moves hours under 5, so 1 at noon becomes 13:00.
-            if (Is(period, "chiều|tối") && hourPart < 12) tod += 720;            // chiều/tối = PM
-            else if (Is(period, "đêm|khuya") && hourPart >= 5 && hourPart < 12) tod += 720;
-            else if (Is(period, "trưa") && hourPart < 5) tod += 720;
-        }
+        if (tod is { } tt) tod = ShiftToPart(tt, period);
 
         // A part of day with no clock time gets a default: 08:00, 12:00, 15:00, 20:00, or 22:00
         // for the night words.
@@ -262,11 +289,21 @@
 
         // ── quyết định ──
         if (r.IntervalMinutes > 0) return r;                                              // lặp theo khoảng
-        // Daily or weekly reminders keep any found date out of the result and use one time, 08:00
-        // by default, on the weekday mask or on all seven days (127).
+        // Daily or weekly reminders keep any found date out of the result and use every listed
+        // time, or else one time, 08:00 by default, on the weekday mask or on all seven days (127).
         if (repeatsDaily || weekDays != 0)
         {
-            r.Times.Add(tod ?? 8 * 60);
+            if (listed.Count > 0)
+            {
+                // A time without its own part of day takes the one given elsewhere, e.g. "mỗi tối
+                // 7h và 9h". An hour of 13 or more shows 24-hour writing, where nothing is moved.
+                string? shared = listed.Any(x => x.Tod >= 13 * 60) ? null : period;
+                r.Times.AddRange(listed
+                    .Select(x => ShiftToPart(x.Tod, x.Part ?? shared))
+                    .Distinct()
+                    .OrderBy(x => x));
+            }
+            else r.Times.Add(tod ?? 8 * 60);
             r.Days = weekDays != 0 ? weekDays : 127;
             return r;
         }
@@ -291,6 +328,49 @@
     /// </summary>
     static bool Is(string? w, string pattern) => w != null && Regex.IsMatch(w, pattern, O);
 
+    /// <summary>Đổi giờ (phút trong ngày) theo buổi; không có buổi thì giữ nguyên.</summary>
+    static int ShiftToPart(int tod, string? part)
+    {
+        int hourPart = tod / 60;
+        // Afternoon and evening words move morning hours to PM, e.g. "7 giờ tối" turns 420
+        // into 1140; night words move only hours 5–11, so 2 at night stays 02:00; the noon
+        // word moves hours under 5, so 1 at noon becomes 13:00.
+        if (Is(part, "chiều|tối") && hourPart < 12) return tod + 720;            // chiều/tối = PM
+        if (Is(part, "đêm|khuya") && hourPart >= 5 && hourPart < 12) return tod + 720;
+        if (Is(part, "trưa") && hourPart < 5) return tod + 720;
+        return tod;
+    }
+
+    /// <summary>
+    /// Takes the first list of two or more clock times out of the text, each with its own part of
+    /// day if it has one. Without such a list, or when a time in it is out of range, the result is
+    /// empty and the text is left as it is.
+    /// </summary>
+    static List<(int Tod, string? Part)> TakeClockList(ref string t)
+    {
+        var times = new List<(int Tod, string? Part)>();
+        var run = Regex.Match(t, ClockList, O);
+        if (!run.Success) return times;
+        string item = run.Groups["first"].Success ? PartFirst : PartLast;
+        // The added space stands in for the one that follows the list in the text.
+        foreach (Match c in Regex.Matches(run.Value + " ", item, O))
+        {
+            int h = int.Parse(c.Groups["h"].Value);
+            int min = c.Groups["min"].Success ? int.Parse(c.Groups["min"].Value)
+                : (c.Groups["half"].Success ? 30 : 0);
+            if (c.Groups["ap"].Value == "pm" && h < 12) h += 12;
+            if (c.Groups["ap"].Value == "am" && h == 12) h = 0;
+            if (h >= 24 || min >= 60)
+            {
+                times.Clear();
+                return times;
+            }
+            times.Add((h * 60 + min, c.Groups["part"].Success ? c.Groups["part"].Value : null));
+        }
+        t = t.Remove(run.Index, run.Length).Insert(run.Index, " ");
+        return times;
+    }
+
     static int WeekdayIndex(string w)
     {
         w = Regex.Replace(w, @"\s+", " ").Trim();
